The settings page repeats the same small UI routines in several places. The progress bar and status label are shown or hidden together by a chained assignment written out four times, and one of the hidden states carries a comment about keeping layout space that explains only one of those copies. "Log the exception, then show the error status at 0%" is also written out twice, once in the install loop and once in the drive inspection. I want each routine to live in one place, so changes to how progress or errors are displayed stay consistent. Behaviour must not change.

The page controls the visibility of `updateProgress` and `updateStatus` with the chained assignment `updateProgress.Visibility = updateStatus.Visibility = ...`. It appears once in `Page_Initialized` with `Hidden`, once at the start of `InstallUpdatesButton_Click` with `Visible`, and twice in the `finally` block with `Hidden`: once after the completion message and once when `failed` is set. Only the copy in `Page_Initialized` explains why `Hidden` is used rather than `Collapsed`. The other copies depend on that same decision without saying so, and someone who changes one copy could easily miss the rest.

The error path is duplicated as well. The general `catch` inside the per-drive loop and the general `catch` in `TryInspectDrive` both call `Logger.D(LogTag.APP, ex)` and then `ControllerStatusUpdate(this, new StatusUpdateEventArgs(UpdateStatus.Error, 0))`. The two copies are identical in intent, namely to log quietly and show the localized error status at zero percent. Both blocks should say that in one call.

I plan two private helpers placed next to the other display code after `TryInspectDrive`. `SetProgressVisible(bool)` sets both controls to `Visible` or `Hidden` in one assignment, and its summary takes over the Hidden-versus-Collapsed explanation. `ReportError(Exception)` does the debug log followed by the error status update. Every current copy then becomes a single call. The comment about the error status at 0% moves into the helper, and the old comment in `Page_Initialized` goes away because the helper's summary now covers it.

I also considered going further. The two hiding branches in `finally` could be merged into one `if (completed || failed)`. I decided against it. The completion branch shows the message box, hides the controls and navigates home in that order, and I do not want to reorder those side effects in a cleanup whose only aim is removing duplication. Replacing each hide with the helper call keeps the exact sequence. I also leave `CheckUpdatesButton_Click` alone. It shows only `updateStatus` and deliberately leaves the progress bar as it is, so routing it through the helper would make the bar appear where it does not today.

Threading stays the same. `SetProgressVisible` is called only from `Page_Initialized`, the click handler and its `finally` block, which all run on the UI thread exactly as the assignments did before. `ReportError` delegates to `ControllerStatusUpdate`, which already goes through `updateStatus.Dispatcher.Invoke`, so it is as safe off the UI thread as the current code. The `IOException` catches keep their log-only behaviour and do not use `ReportError`, because today they leave the status untouched.

Here are two examples. Suppose one drive labelled Disk884 is present and `GetSerialNumber` throws an `InvalidOperationException`. Today the loop logs it with `Logger.D` and sets the label to the localized `UpdateStatus.Error` with the bar at 0. With the helper it does exactly the same thing through `ReportError(ex)`. The loop then ends and `finally` runs. The bar is not at 100 and `failed` is false, so the controls stay visible showing the error, as before. Now suppose no matching drive is present. `SetProgressVisible(true)` shows both controls, `failed` becomes true, and `finally` calls `SetProgressVisible(false)`, so both end up `Hidden` just as the chained assignment left them.

The signatures of `SetCulture`, `Updating`, `Closing`, `Join` and `Cancel` are untouched, so the main window's shutdown sequence still sets `Closing`, calls `Cancel` and awaits `Join` with the same results. App startup still calls the static `SetCulture`.

A test should pin down the states a user sees. After initialization both controls are `Hidden`. After a run with no device they are `Hidden` again. After a run where an unexpected exception hits a drive, the label shows the error text and the bar reads 0 while both stay visible. A run that ends at 100 should still show the completion message before hiding the controls and navigating home.

@@ -80,9 +80,7 @@
             // If the saved language is not in the list, the first entry is selected instead.
             languagesCombo.SelectedIndex = selected < 0 ? 0 : selected;
 
-            // Hidden rather than Collapsed, so the controls keep their layout space until an
-            // install starts.
-            updateProgress.Visibility = updateStatus.Visibility = Visibility.Hidden;
+            SetProgressVisible(false);
         }
 
         public bool Updating { get; private set; }
@@ -141,7 +139,7 @@
 
                 failed = false; // invalidate
                 Updating = true;
-                updateProgress.Visibility = updateStatus.Visibility = Visibility.Visible;
+                SetProgressVisible(true);
                 source = new CancellationTokenSource();
                 var roots = TryGetDeviceRoot().ToList(); // might be multiple
                 // With no drive, progress is set to 0 and failed is set, so the finally block
@@ -174,9 +172,7 @@
                         // drive is tried.
                         Logger.D(LogTag.APP, ex);
                     } catch (Exception ex) when (!(ex is OperationCanceledException)) {
-                        Logger.D(LogTag.APP, ex);
-                        // Shows the error status at 0%.
-                        ControllerStatusUpdate(this, new StatusUpdateEventArgs(UpdateStatus.Error, 0));
+                        ReportError(ex);
                     }
                 }
             } catch (OperationCanceledException) {
@@ -197,11 +193,11 @@
                     // Failure resets the value to 0 so none of this happens.
                     if (Math.Abs(updateProgress.Value - 100) < double.Epsilon) {
                         MessageBox.Show(Loc.Update_completed);
-                        updateProgress.Visibility = updateStatus.Visibility = Visibility.Hidden;
+                        SetProgressVisible(false);
                         App.Current.NavigateToAsync(NavigationPage.HOME);
                     }
                     if (failed)
-                        updateProgress.Visibility = updateStatus.Visibility = Visibility.Hidden;
+                        SetProgressVisible(false);
                 }
                 Logger.G("finally run");
             }
@@ -231,10 +227,27 @@
             } catch (IOException ex) {
                 Logger.D(LogTag.APP, ex);
             } catch (Exception ex) {
-                Logger.D(LogTag.APP, ex);
-                ControllerStatusUpdate(this, new StatusUpdateEventArgs(UpdateStatus.Error, 0));
+                ReportError(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception and shows the error status at 0%. It goes through
+        /// ControllerStatusUpdate, so it may be called off the UI thread.
+        /// </summary>
+        private void ReportError(Exception ex) {
+            Logger.D(LogTag.APP, ex);
+            ControllerStatusUpdate(this, new StatusUpdateEventArgs(UpdateStatus.Error, 0));
+        }
+
+        /// <summary>
+        /// Shows or hides the progress bar and the status label together. Hiding uses Hidden
+        /// rather than Collapsed, so the controls keep their layout space between installs.
+        /// </summary>
+        private void SetProgressVisible(bool visible) {
+            updateProgress.Visibility = updateStatus.Visibility =
+                visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void controller_Failure(object sender, EventArgs e) {
